Refreshing a dataflow diagram has two faults. The canvas is given the plain background colour first and the final one straight after, so the view briefly holds a colour nobody is meant to see, and a failure in between leaves it there. Also, a caller that asks for a layout refresh is silently ignored.

The canvas should receive only its final background, set once per colour update, with the same colours and saved user setting as today. A requested layout refresh should reach the underlying refresh. Existing callers must keep working unchanged.

I start with SetDiagramColor, because every refresh of a dataflow diagram passes through it. With the view available, it chooses one of three backgrounds: a fixed RGB(255, 255, 245) when FlowColors.USE_NEW_COLORS is off, a colour the user has saved, or the "Dataflow" canvas colour from the skin. Each branch writes its choice straight into DiagramViewComponent.PaperColor. The last statement then reads that property back, casts it to SolidColorBrush, hands the colour to CanvasColorHelper and assigns PaperColor a second time.

So the view's own property serves as a local variable. The first assignment is never a result; it only carries a colour to the last line. Whatever reacts to PaperColor can react twice, once to a colour that is not final. If SetColorsToDocument throws, the canvas is left holding the intermediate brush. The existing comment even warns that each branch must have produced a SolidColorBrush, a rule that exists only because of the round trip.

The second fault sits in RefreshDiagram. It accepts needsLayoutRefresh, never looks at it, and calls RefreshBaseDiagram, which calls base.RefreshDiagram() with no argument. A caller passing true therefore gets the same refresh as one passing false. The signature promises something the body does not do, and nothing tells the caller so.

For the colour I want the decision finished before the view is touched. The choice moves into a private method that returns a plain colour, and SetDiagramColor passes that colour to the helper and assigns PaperColor once. The cheaper alternative is to keep the branches and fill a local brush instead of the property. That removes the double assignment, but it keeps one long method with a cast at the end that depends on all three branches. Returning a colour states what the helper needs, since SetColorsToDocument already takes a colour and not a brush.

The saved colour deserves its own step, because it alone can be absent. RetrieveAndDeserialize gives null when there is nothing usable, and today that leads to the skin colour. A nullable return value expresses this directly: no saved colour means fall back to the skin. The key has to remain "DataflowUserBackground" followed by IdeForm.VisualColorSchemaType, since users' stored settings depend on it. I keep that text as a constant and append the scheme type just as now, so a saved background is still found under the same key.

The conversion from System.Drawing.Color needs care. I could build the WPF colour from the four channels by hand, but the present code goes through the ToBrush extension, and I would have to be certain that it treats alpha exactly as my version does. It is safer to keep calling ToBrush and take the Color of the brush it returns. That still involves a cast to SolidColorBrush, but now right beside the call that produces the brush, in one small method, rather than after a trip through the view. The skin branch needs no brush at all, because FlowColors.GetColor already supplies what the SolidColorBrush constructor accepts.

Take the old colour scheme as a first example. Under the present lines PaperColor first receives a brush for 255, 255, 245, and then receives whatever SetColorsToDocument makes of "Dataflow" and that colour. Under the new lines the helper gets the same name and the same colour, and only its result is assigned. The final canvas is the same; the number of assignments drops from two to one.

Now suppose the new scheme is on and the saved value is -2035457, which as ARGB is alpha 255, red 224, green 240, blue 255. Today that colour is painted raw and then replaced by the helper's result. Afterwards it is converted through ToBrush, returned as a non-null colour, and sent to the helper without the view ever holding it. With nothing saved, the nullable value is empty and the skin's "Dataflow" entry is used, as it is now. The skin is still consulted only when no saved colour exists, because the fallback is evaluated only on an empty value.

For the layout request, RefreshBaseDiagram gains an optional needsLayoutRefresh parameter that defaults to false, and RefreshDiagram passes its own argument along. The API flow model, which derives from this class, sets its own colour and then calls RefreshBaseDiagram with no argument; that call still compiles and still asks for no layout refresh. Calling the base directly from RefreshDiagram would also carry the flag, but then the two methods would hold separate paths to the same refresh. The derived model can forward its own flag later through the same method if that is wanted.

One assumption is worth checking there. The present call leaves the argument to the base method's default, and I now pass false explicitly. The override here declares false, so the base most likely does too, and then a refresh without arguments is unchanged. What the base does with true is the visible difference: callers that already pass it will probably start to see a layout pass that they had been asking for all along.

The check on IsViewUnavailable stays first in both methods. A layout request that arrives while there is no view is still dropped along with the rest of the refresh. I considered remembering it until a view appears, but that would add state to the model and raise the question of when to clear it, and nothing in these methods suggests that a later refresh is expected to catch up. The new parameter is only about requests that can be carried out.

Another consequence concerns failures. If reading the setting, converting it or running the helper throws, the exception still leaves SetDiagramColor as before, but the canvas keeps its earlier background instead of a half-finished one. I add no catch, because hiding a bad saved value would be a different decision. The one thing to confirm is that CanvasColorHelper does not look at the view's current paper colour; it is created without arguments and receives only a name and a colour, so it probably does not.

A test should use a view component that records every assignment to PaperColor. For the old scheme, a saved colour and no saved colour, it should pin down exactly one assignment per SetDiagramColor call, equal to the helper's result for the expected input. A further case should make RefreshDiagram(true) and RefreshDiagram(false) reach the base with the matching value, and RefreshBaseDiagram() without an argument reach it with false. The comments on the class and on these methods need to follow, since one of them describes the read-back that disappears.

@@ -1,5 +1,6 @@
 /*
- * Diagram model for dataflow documents. It picks the background colour, refreshes the diagram,
+ * Diagram model for dataflow documents. It works out the background colour and paints it once,
+ * refreshes the diagram and passes on a requested layout refresh,
  * clones dropped actions, clears unique-file writing on copied nodes, and rebuilds document links
  * as Normal diagram links with port ids.
  */
@@ -23,6 +24,11 @@
 {
     class DiagramDocumentModelDataflow : DiagramDocumentFlowModel
     {
+        // Names the dataflow canvas, both in the diagram skin and for CanvasColorHelper.
+        private const string DataflowCanvasName = "Dataflow";
+        // The colour scheme type is appended to this to form the key of the saved user background.
+        private const string UserBackgroundKeyPrefix = "DataflowUserBackground";
+
         public DiagramDocumentModelDataflow(Northwoods.GoXam.Diagram diagram) : base(diagram)
         {
         }
@@ -31,44 +37,68 @@
         {
         }
 
+        /// <summary>
+        /// Works out the background first and assigns PaperColor once, so the view never holds
+        /// an intermediate colour.
+        /// </summary>
         public override void SetDiagramColor()
         {
             if (IsViewUnavailable) return;
 
+            var backgroundColor = PickBackgroundColor();
+            DiagramViewComponent.PaperColor = new CanvasColorHelper().SetColorsToDocument(DataflowCanvasName, backgroundColor);
+        }
+        /// <summary>
+        /// Chooses the background that is handed to CanvasColorHelper. Does not touch the view.
+        /// </summary>
+        private System.Windows.Media.Color PickBackgroundColor()
+        {
             if (!FlowColors.USE_NEW_COLORS)
             {
                 // Fixed RGB(255, 255, 245) background when the new colour scheme is off.
-                DiagramViewComponent.PaperColor = System.Drawing.Color.FromArgb(255, 255, 245).ToBrush();
+                return ToCanvasColor(System.Drawing.Color.FromArgb(255, 255, 245));
             }
-            else
-            {
-                // A saved int under "DataflowUserBackground" plus the scheme type is read as ARGB;
-                // otherwise the skin's "Dataflow" canvas colour is used.
-                var userBackgroundColor = $"DataflowUserBackground" + $"{IdeForm.VisualColorSchemaType}";
-                object color = JaldaLinContext.UserContext.RetrieveAndDeserialize(userBackgroundColor, typeof(int));
-                if (color != null)
-                    DiagramViewComponent.PaperColor = System.Drawing.Color.FromArgb((int)color).ToBrush();
-                else
-                    DiagramViewComponent.PaperColor = new SolidColorBrush(FlowColors.GetColor(FlowColors.DiagramSkin.Canvas["Dataflow"].BackgroundColor));
-            }
-            // Reads back the brush set above and casts it to SolidColorBrush, so each branch must
-            // have produced one.
-            DiagramViewComponent.PaperColor = new CanvasColorHelper().SetColorsToDocument("Dataflow", ((SolidColorBrush)DiagramViewComponent.PaperColor).Color);
+
+            // The user's own colour wins over the canvas colour of the skin.
+            return GetSavedBackgroundColor()
+                ?? FlowColors.GetColor(FlowColors.DiagramSkin.Canvas[DataflowCanvasName].BackgroundColor);
         }
+        /// <summary>
+        /// Reads the background saved for the current colour scheme type, stored as an ARGB int.
+        /// Returns null when none is saved.
+        /// </summary>
+        private System.Windows.Media.Color? GetSavedBackgroundColor()
+        {
+            var settingKey = $"{UserBackgroundKeyPrefix}{IdeForm.VisualColorSchemaType}";
+            object savedColor = JaldaLinContext.UserContext.RetrieveAndDeserialize(settingKey, typeof(int));
+            if (savedColor == null) return null;
+
+            return ToCanvasColor(System.Drawing.Color.FromArgb((int)savedColor));
+        }
+        private static System.Windows.Media.Color ToCanvasColor(System.Drawing.Color color)
+        {
+            // ToBrush does the conversion; only the colour of its solid brush is needed here.
+            return ((SolidColorBrush)color.ToBrush()).Color;
+        }
+        /// <summary>
+        /// Sets the background colour, then runs the base refresh with the caller's layout request.
+        /// Does nothing while the view is unavailable.
+        /// </summary>
         public override void RefreshDiagram(bool needsLayoutRefresh = false)
         {
             if (IsViewUnavailable) return;
 
             SetDiagramColor();
-            RefreshBaseDiagram();
+            RefreshBaseDiagram(needsLayoutRefresh);
         }
         /// <summary>
         /// Runs the base refresh without the colour step; the API flow model calls this after
-        /// setting its own colour.
+        /// setting its own colour. The layout request is passed on to the base refresh; without
+        /// an argument no layout refresh is asked for.
         /// </summary>
-        public void RefreshBaseDiagram()
+        public void RefreshBaseDiagram(bool needsLayoutRefresh = false)
         {
-            base.RefreshDiagram();
+            base.RefreshDiagram(needsLayoutRefresh);
         }
         /// <summary>
         /// Copies the template's description onto the action and replaces ItemData with its Clone()
